The batch patient screen can lose patients without telling the user. Patient numbers handed to it that do not exist, or have no visit in the calculation month, are left off the list in silence. A number typed in the entry box but not yet added is ignored when OK is pressed. Either way a patient can be missing from the receipts unnoticed. When the screen opens, it should say which given numbers it left out. OK should take in a number still sitting in the entry box, and stay open if that number cannot be accepted.

The screen's job is to turn a set of patient numbers into receipts, and its own summary says the caller reads Recepts after OK. Whatever is not in lbPersonList at that moment is simply not billed through this path. So the worst thing the screen can do is let a number the user believes is included fall away without a word. I see two places where that happens.

The first is the constructor. It joins pidArray into a comma-separated string, passes it to Funcs.ProcessPidList, and loops over aValid, the numbers that come back. The class comment says that only patients who exist and have a visit in the calculation month are listed, so a shorter result is expected. But nothing compares aValid with pidArray, so the difference is thrown away. Take pidArray as 101, 102, 103, where 102 has no visit that month. The list shows 101 and 103, and the user has to notice the gap unaided.

The second is btnOK_Click. It looks only at lbPersonList.Items.Count and never at tbPidnum. Suppose 101 is on the list and the user types 205 and presses OK instead of the add button. The count is 1, the dialog closes with OK, and 205 is gone. If the list is empty, the same action gives 「患者を入力してください。」 even though a number is plainly in the box. That is at least visible, but it is misleading.

For the constructor I keep the filtering rule as it is, since the comment describes it as intended, and only remember what it rejected. After aValid is known, each pid from pidArray that Array.IndexOf does not find there goes into droppedPids, once each, so an input of 102, 102 reports 102 a single time. This relies on ProcessPidList returning the same integers it was given in text form. That is probably so, because its results are used directly as pidnum, but it should be checked against the function itself, along with whether it already shows a message of its own.

I do not want a message box inside the constructor. The dialog is not on screen yet at that point, so the notice would appear with nothing behind it to explain it, and simply building the form would block. OnShown is the better moment: it runs when the form is first displayed, the user can see the patients who did make it, and the text then explains who did not. When droppedPids is empty it returns straight after the base call, so an ordinary opening gains no extra click.

The batch could be large, and a message box holding hundreds of numbers is unreadable and may outgrow the screen. I therefore list at most 20 numbers and give the remainder as a count. With 25 rejected numbers the user sees the first 20 followed by 「ほか5件」; with exactly 20 all of them appear and there is no suffix. For the 101, 102, 103 example the list still holds 101 and 103, and the message names 102.

For the entry box, the acceptance logic already exists in btnAdd_Click: Funcs.CheckRaiin validates the trimmed text against the month and the current list, and on success the person is added and the box cleared. I move that into AddTypedPerson, which returns whether the number was accepted, so both buttons apply the same rule. The add button behaves as before, including returning the focus to tbPidnum on success and on failure. A warning on OK telling the user to press the add button first would also prevent the loss, but it costs an extra step when the intention is already obvious.

In btnOK_Click the new check comes before the empty-list check. That order matters: with an empty list and 205 in the box, 205 is added first, the count becomes 1, and the dialog closes with it included. If CheckRaiin refuses the number, the focus goes to the box and the dialog stays open, so the user can correct or clear it. The add button shows nothing itself on a refusal, so CheckRaiin probably reports the reason; that is worth confirming, or OK would seem to do nothing. Text that is only spaces trims to nothing and does not hold up OK.

Callers need no change. UCKanjaKobetu opens this form either with an array of numbers or with an empty one, and the empty case skips the whole block, so droppedPids stays empty and no notice appears. The constructor signature is the same. What a caller can notice is the notice at opening and that Recepts may now include the patient who was still in the entry box. The class comment should mention both, since it is where the rules for the list are described.

A test should pin down these cases: 101, 102, 103 with 102 unvisited lists two patients and names 102; an array that is fully valid shows no message; 25 rejected numbers give 20 plus a count of 5. For OK, a valid number in the box with an empty list closes with that one patient, a refused number leaves the dialog open with the text intact, and an empty box with an empty list still gives the existing message.

@@ -7,11 +7,18 @@
     /// <summary>
     /// 患者個別欄に複数の患者をまとめて追加する画面です。渡された患者番号のうち、患者が
     /// 存在し計算月に来院のあるものを一覧にし、さらに1人ずつ追加・削除できます。
+    /// 一覧にできなかった番号は、画面を表示したときに知らせます。
+    /// 患者番号を入力したまま OK を押した場合は、その患者も追加します。
     /// OK のあと Recepts を読みます。
     /// </summary>
     public partial class FormKanjaBatch : Form
     {
+        // 一覧にできなかった番号を知らせるときに、番号を並べる最大件数
+        private const int MAX_DROPPED_SHOWN = 20;
+
         private DRSTsuki keisanTsuki;
+        // 渡されたが一覧にできなかった患者番号
+        private List<int> droppedPids = new List<int>();
 
         public FormKanjaBatch(int[] pidArray, DRSTsuki keisanTsuki, bool isFDMO)
         {
@@ -36,6 +43,13 @@
                     aStr.Add(pid.ToString());
                 }
                 int[] aValid = Funcs.ProcessPidList(string.Join(",", aStr.ToArray()), keisanTsuki);
+                foreach (int pid in pidArray)
+                {
+                    if (Array.IndexOf(aValid, pid) < 0 && !droppedPids.Contains(pid))
+                    {
+                        droppedPids.Add(pid);
+                    }
+                }
                 foreach (int pidnum in aValid)
                 {
                     string pname;
@@ -43,6 +57,34 @@
                     AddPerson(pidnum, pname);
                 }
             }
+        }
+
+        /// <summary>
+        /// 渡された番号のうち一覧にできなかったものがあれば、画面を表示してから知らせます。
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (droppedPids.Count == 0)
+            {
+                return;
+            }
+            List<string> aStr = new List<string>();
+            foreach (int pid in droppedPids)
+            {
+                if (aStr.Count == MAX_DROPPED_SHOWN)
+                {
+                    break;
+                }
+                aStr.Add(pid.ToString());
+            }
+            string msg = "次の患者番号は、患者が存在しないか計算月に来院がないため、一覧に入れていません。\n"
+                + string.Join(", ", aStr.ToArray());
+            if (droppedPids.Count > aStr.Count)
+            {
+                msg += string.Format(" ほか{0}件", droppedPids.Count - aStr.Count);
+            }
+            MessageBox.Show(msg);
         }
 
         private void AddPerson(int pidnum, string pname)
@@ -70,15 +112,25 @@
             }
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 入力欄の患者を一覧に追加します。追加できなければ false を返し、入力は残します。
+        /// </summary>
+        private bool AddTypedPerson()
         {
             int pidnum;
             string pname;
-            if (Funcs.CheckRaiin(tbPidnum.Text.Trim(), keisanTsuki, lbPersonList, out pidnum, out pname))
+            if (!Funcs.CheckRaiin(tbPidnum.Text.Trim(), keisanTsuki, lbPersonList, out pidnum, out pname))
             {
-                AddPerson(pidnum, pname);
-                tbPidnum.Text = "";
+                return false;
             }
+            AddPerson(pidnum, pname);
+            tbPidnum.Text = "";
+            return true;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddTypedPerson();
             tbPidnum.Select();
         }
 
@@ -97,6 +149,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // 入力したまま追加していない番号を、黙って捨てない
+            if (tbPidnum.Text.Trim().Length > 0 && !AddTypedPerson())
+            {
+                tbPidnum.Select();
+                return;
+            }
             if (lbPersonList.Items.Count == 0)
             {
                 MessageBox.Show("患者を入力してください。");
